A single duplicated number in the unit status-effect table makes the constructor throw partway through loading, so the whole table fails and no status effect can be looked up. Loading should instead report each duplicate row with its line number, keep the first row for that number and carry on. Tools or checks should also be able to ask which lines were skipped.

Today the constructor reads each data line, builds a TableUnitStatusEffectData from the tab-split cells and calls `_sheet.Add(tableData.no, tableData)`. The comment above that call already says what happens when two rows share a `no`: Add throws ArgumentException and loading stops. The exception leaves the constructor, so the shared instance probably never finishes building. Every later call then fails, including `GetData`, which the in-game unit and object code calls with status-effect numbers from their stat lists. One copy-paste mistake in the sheet therefore breaks every status effect, and the message gives no row location.

I want loading to survive this. Before adding a row, the constructor checks `_sheet.ContainsKey(tableData.no)`. If the number is already present, it logs an error with `Debug.LogError`, which the getters here already use, and skips the row with `continue`. The message names the duplicate number, its line number and `resourceKey`. The first row for each number wins. I prefer that to letting the later row overwrite the earlier one with the indexer. With overwriting, a row could silently replace data that was already loaded, and the result would depend on row order in a way nobody would expect. Keeping the first row and logging the rest makes the conflict obvious.

A log line is easy to miss, so I also record the skipped line numbers in a private list. A new static accessor returns a copy of that list, so an editor check or test can assert that it is empty. `GetSheet` hands out the live dictionary, but these records should not be changed from outside. The line number is `index + 1`, because the loop starts at index 1 for the first data row and the header at index 0 is line 1 of the text. Blank and tab-free lines are still skipped before the duplicate check, as they are now, so they never count as duplicates. The comment about Add throwing becomes false and is replaced. The `GetData` calls from the unit code keep their signatures and results for unique numbers.

For example, take a table whose second and fifth lines both have `no` 101. Today the fifth line's Add throws ArgumentException, and the table is never usable. With the new lines, the row from line 2 is stored, "Duplicate no 101 at line 5 in tabledata/117_UnitStatusEffect" is logged, `GetData(101)` returns the line-2 row, `GetTableCount` counts 101 once, and the accessor returns a list holding 5. A table with all unique numbers loads exactly as before, and the accessor returns an empty list.

A test should load a text with a duplicated number and pin down four things: the first row's values are kept, the recorded line number is right, the table count excludes the duplicate, and changing the returned list does not change the recorded one.

@@ -19,6 +19,12 @@
         /// </summary>
         private Dictionary<int, TableUnitStatusEffectData> _sheet = new Dictionary<int, TableUnitStatusEffectData>();
 
+        /// <summary>
+        /// Text line numbers (the header is line 1) of rows skipped because their no was already
+        /// loaded from an earlier row.
+        /// </summary>
+        private List<int> _duplicateLines = new List<int>();
+
         public TableUnitStatusEffect()
         {
             string resourceKey = "tabledata/117_UnitStatusEffect";
@@ -43,8 +49,14 @@
                 }
 
                 TableUnitStatusEffectData tableData = new TableUnitStatusEffectData(splitData);
-                // Add throws ArgumentException if two rows share the same no, which aborts loading
-                // the whole table.
+                // A row whose no is already loaded is logged with its line number and skipped, so
+                // the first row for each no wins and the rest of the table still loads.
+                if (_sheet.ContainsKey(tableData.no))
+                {
+                    Debug.LogError("Duplicate no " + tableData.no + " at line " + (index + 1) + " in " + resourceKey);
+                    _duplicateLines.Add(index + 1);
+                    continue;
+                }
                 _sheet.Add(tableData.no, tableData);
             }
         }
@@ -58,6 +70,15 @@
         public static int GetTableCount()
         {
             return instance._sheet.Count;
+        }
+
+        /// <summary>
+        /// Line numbers of rows skipped as duplicates while loading; empty when every no was unique.
+        /// Returns a copy so callers cannot alter the recorded list.
+        /// </summary>
+        public static List<int> GetDuplicateLines()
+        {
+            return new List<int>(instance._duplicateLines);
         }
 
         /// <summary>
